In the dark look the page's glow always keeps the standard teal, so a choir that changes its mint still gets a page glowing in a colour that is no longer its own. The glow should follow the choir's mint, and the standard dark page should look almost as it does today.

The dark palette builds halo_a by mixing a literal, #1e5a66, at 38 into transparent. That teal appears in no named colour of the palette, so nothing a choir sets can reach it. The comment above even describes it as a fixed teal rather than mint. With the standard colours nobody notices, but once the mint is changed the page goes on glowing in a colour that belongs to another scheme. The everyday look probably takes its glow from the mint already, which would make the dark one the odd one out.

I make halo_a refer to the mint variable, so the glow resolves to whatever mint is in force. Using the accent instead would also follow the choir, but the doc comment wants a teal gentler than the one that leads, and that rules the accent out. Copying the mint's hex value into halo_a would leave the same fault with a different literal.

The strength has to move along with the colour. Over the page's #0a1417, the present mix comes to about #122f35. The standard dark mint is #1f4a50, deeper than the fixed teal, and at 38 it would give only about #12292d, visibly fainter. At 50 it gives about #152f34, within a few steps of today in each channel. For a choir that sets the mint to a brown such as #503a1f, the present code still gives #122f35, while the new mix gives about #2d271b. The second glow stays transparent, so the dark page still has a single glow.

Theme.standard takes its dark half from today.dark(), so the standard theme picks up the small shift as well. If a text copy of the dark glow is kept elsewhere, it has to change too; that still has to be checked. A test should pin down that the dark halo_a refers to the mint variable at 50 and carries no colour of its own, and that halo_b is still transparent. Both comments that describe the glow need rewording, since one of them calls it fixed.

@@ -49,13 +49,16 @@
     /// The dark look. What is filled keeps white on a deeper teal because a large bright fill would glare, and what should catch
     /// the eye is warm against calm surfaces the way it is by day.
     ///
-    /// The page glows faintly in a teal gentler than the one that leads. The shadow under a card starts with a faint top light,
-    /// rather than being only a dark drop that would make each card sink into the page.
+    /// The page glows faintly in the look's own mint, a teal gentler than the one that leads, so a choir that changes the mint
+    /// changes the glow with it. The shadow under a card starts with a faint top light, rather than being only a dark drop that
+    /// would make each card sink into the page.
     public static palette dark()
     {
-        // Only the first glow remains, as a fixed teal rather than mint, and the second is
-        // transparent. The inset shadow is listed first, so the top light is drawn above the dark
-        // drop. band rises to 0.13 and lit falls to 16.
+        // Only the first glow remains, and it refers to var(--mint); the second is transparent.
+        // The standard dark mint, #1f4a50, is deep already, so it takes 50 to show: at its
+        // strongest that comes to about #152f34 over the page.
+        // The inset shadow is listed first, so the top light is drawn above the dark drop. band
+        // rises to 0.13 and lit falls to 16.
         return new palette(
             bg: Style.colour.parse("#0a1417"), surface: Style.colour.parse("#15282e"), raised: Style.colour.parse("#1b333a"),
             text: Style.colour.parse("#e9f1ef"), muted: Style.colour.parse("#9db6b9"), line: Style.colour.parse("#2e4a52"),
@@ -66,7 +69,7 @@
             danger: Style.colour.parse("#ff8f80"), good: Style.colour.parse("#62d08c"),
             voices: [Style.colour.parse("#f0876c"), Style.colour.parse("#e894bb"), Style.colour.parse("#e8ba62"),
                      Style.colour.parse("#62c783"), Style.colour.parse("#86b5f0"), Style.colour.parse("#56c9c9")],
-            halo_a: Style.css.colour_mix(Style.colour.parse("#1e5a66"), 38, Style.css.keyword("transparent")),
+            halo_a: Style.css.colour_mix(Style.css.variable("mint", null), 50, Style.css.keyword("transparent")),
             halo_b: Style.css.keyword("transparent"),
             band: 0.13, lit: 16,
             pen_blue: Style.colour.parse("#73adff"),
